A pet can run out of health in a battle without being treated as dead. Only the pet an ability is aimed at is brought to zero and marked dead. Other opponents caught by area damage, or by damage that also stuns, can sit below zero unmarked, and so can an attacker hurt by the target's damage shield. A heal-over-time effect can then lift such a pet, or one already dead, back above zero. Any pet whose health is used up by an ability should end at exactly zero and dead, and later ticks should not heal it. Hit chances, damage amounts and stuns stay unchanged.

The rule that a pet dies at zero health is applied in one spot, at the end of ApplyAbilityAndCheckIfDead, and for one pet, appliedOnPet. Everything else that takes health away leaves the subtraction as it stands. The comment above that check says so openly: pets hit by the area loops are not checked there.

I count three places where the gap matters. The DAMAGE_PLUS_STUN loop and the loop for AOE_DAMAGE and AOE_DMG both subtract damageValue from each opponent they hit, and nothing in them looks at the result. The third is the damage shield case in a direct attack, where _petBattlePet loses 10 health and the method returns at once. That return skips the final check, and the final check would look at the target rather than the attacker anyway.

An example makes the area case concrete. Say three opponents have 25, 8 and 40 health, the ability is AOE_DAMAGE with damageValue 10, it is aimed at the first one, and every roll hits. Under the present lines they end at 15, -2 and 30, and the second has isDead untouched, because the closing check only sees the first. With the check inside the loop they end at 15, 0 and 30, and the second is flagged.

The reflected damage has the same shape. An attacker with 6 health that strikes a pet with damageShieldOnDuration above zero drops to -4 today and is not marked. It should finish at 0 with isDead set. At exactly 10 health it lands on 0, which also counts as dead, because the existing comparison is health <= 0 and I keep that boundary.

The heal-over-time tick belongs to the same problem. UpdateDurationAndCooldownsForPets adds healthValue whenever a HEAL_OVER_TIME ability still has durationRoundsLeft above zero after its decrement, with no regard for whether the pet is alive. The second opponent above, at -2 with a running heal of 20, climbs to 18 on its own side's next tick, as if the hit had never been fatal. If I only fixed the flagging, it would go from 0 to 20 while isDead stays true, which is a contradictory state. Properly flagged pets can already get into that state today, so the tick has to respect isDead for the fix to hold.

The way I want to do it is one small private helper that takes a pet, leaves it alone if its health is above zero, and otherwise sets health to 0 and isDead to true. It is called right after each loss of health in the two area loops and in the damage shield case, and it replaces the inline block at the end. That keeps the rule in a single spot, so the places that reduce health cannot drift apart in how they treat zero.

The obvious alternative is to leave the loops alone and sweep all cards once at the end of the method. I don't like it for two reasons. The damage shield case returns before reaching the end, so it would need its own handling regardless. The player class also passes null for opponentCards when a pet uses an ability on itself, so a closing sweep would need a guard that the loops avoid by running only for their own ability types. Checking beside the subtraction also tells the reader which pet was just hurt.

I keep the final check on appliedOnPet even though it will often repeat work. An area ability is probably aimed at one of the cards in opponentCards, so that pet may be checked twice, once in the loop and once at the end. The second call finds health already at 0 and writes the same values again, so repeating it is harmless. The same holds for an opponent that is already dead and gets hit again: it dips below zero for a moment and is put back to 0.

Some things should deliberately not move. The rolls in the area loops stay as they are, one per opponent, so I don't skip dead opponents there; that would change how many random numbers are drawn. DAMAGE_PLUS_STUN still sets stunnedDuration on every opponent it hits, even one it kills, because the comment there promises that damage and stun land together. In the tick, durations keep counting down for dead pets, and only the heal is withheld. The early return after reflected damage still skips the durationRoundsLeft reset.

What callers will notice is that isDead becomes true for more pets and that health no longer stays negative on them after an ability. The player class calls this method with either the acting pet itself or an opponent's pet as the target, and afterwards it probably relies on isDead or health to decide who can still fight. I still have to check that it copes with the acting pet being dead after its own attack, since that is newly reported. Nothing in the method's signature changes, so the existing calls compile as before.

Three comments become false and need rewording: the file summary, which says only the target is marked dead; the note in the direct attack branch about which checks its returns skip; and the one above the final check. The tick comment should also mention dead pets, while still saying that the heal isn't capped at maxHealth, because I'm leaving that behaviour alone.

A test should pin the opponents at 25, 8 and 40 with accuracy 100, so that every roll from 0 to 100 hits, and assert both health and isDead for each of them, once for AOE_DAMAGE and once for DAMAGE_PLUS_STUN. A second should have an attacker with 6 health strike a damage-shielded pet and expect 0 and dead, with the target's health unchanged. A third should advance durations on a dead pet with a running heal-over-time and expect health to stay at 0, next to a living pet that still receives its healthValue.

@@ -2,10 +2,12 @@
  * Resolves one pet's ability use in a card battle and scores candidate abilities for the AI.
  * ApplyAbilityAndCheckIfDead first advances durations and heal-over-time ticks on the friendly
  * cards. It then gates on this pet's cooldown and accuracy, and applies the effect to the target
- * pet, the friendly cards or the opponent cards depending on the ability type. Finally it marks
- * the target dead at zero health. CalculateAbilityStrengthForRound returns a small integer score
- * from the ability's targeting and type and the target's shield and health, without changing
- * state. Each card holds its own PetBattlePet, made in AddCardDetails, plus a weight.
+ * pet, the friendly cards or the opponent cards depending on the ability type. Every pet that
+ * loses health on the way, including this one when a damage shield hits back, is marked dead at
+ * zero health, and a dead pet gains nothing from later heal-over-time ticks.
+ * CalculateAbilityStrengthForRound returns a small integer score from the ability's targeting and
+ * type and the target's shield and health, without changing state. Each card holds its own
+ * PetBattlePet, made in AddCardDetails, plus a weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,8 @@
         if (abilityUsed.abilityTypeId == PetBattlePetAIConstants.DIRECT_ATTACK)
         {
             // Shield, damage shield and hiding are tested in that order, and any of them cancels
-            // the hit; these returns also skip the durationRoundsLeft reset and the death check at
-            // the end.
+            // the hit; these returns also skip the durationRoundsLeft reset and the target's death
+            // check at the end.
             if (appliedOnPet.shieldOnDuration > 0)
             {
                 return;
@@ -70,6 +72,9 @@
             if (appliedOnPet.damageShieldOnDuration > 0)
             {
                 _petBattlePet.health -= 10; //each enemy has shield so -> this pet will get back damage
+                // The returned damage can kill this pet, and the check at the end only looks at
+                // the target.
+                MarkDeadIfOutOfHealth(_petBattlePet);
                 return;
             }
             if (appliedOnPet.hidingDuration > 0)
@@ -157,9 +162,13 @@
                     Debug.Log("DAMAGE_PLUS_STUN miss on " + opponentCards[i].GetPetBattlePet().petName);
                     continue;
                 }                
-                // On a hit, both the damage and the stun land; on a miss, neither does.
-                opponentCards[i].GetPetBattlePet().health -= abilityUsed.damageValue;
-                opponentCards[i].GetPetBattlePet().stunnedDuration = abilityUsed.durationRounds;
+                // On a hit, both the damage and the stun land; on a miss, neither does. Each
+                // opponent hit is checked for death here, since the check at the end only covers
+                // appliedOnPet.
+                PetBattlePetAIXML.PetBattlePet opponent = opponentCards[i].GetPetBattlePet();
+                opponent.health -= abilityUsed.damageValue;
+                opponent.stunnedDuration = abilityUsed.durationRounds;
+                MarkDeadIfOutOfHealth(opponent);
             }
         }
         else if (cooldownRoundsLeft <= 0 && (abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_DAMAGE || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_DMG))
@@ -172,20 +181,34 @@
                     Debug.Log("AOE_DAMAGE miss on " + opponentCards[i].GetPetBattlePet().petName);
                     continue;
                 }  
-                opponentCards[i].GetPetBattlePet().health -= abilityUsed.damageValue;
+                // As above, any opponent hit can die, not only appliedOnPet.
+                PetBattlePetAIXML.PetBattlePet opponent = opponentCards[i].GetPetBattlePet();
+                opponent.health -= abilityUsed.damageValue;
+                MarkDeadIfOutOfHealth(opponent);
             }
         }
         // Reached by every use that passed the cooldown and accuracy gates and did not leave early
         // through the direct-attack branch.
         abilityUsed.durationRoundsLeft = abilityUsed.durationRounds;
 
-        // Only appliedOnPet is clamped to 0 and flagged; pets hit by the area loops above are not
-        // checked here.
-        if (appliedOnPet.health <= 0)
-        {
-            appliedOnPet.health = 0;
-            appliedOnPet.isDead = true;
-        }
+        // Only appliedOnPet is checked here; pets hit by the area loops above were already checked
+        // as they took their damage. Checking the same pet twice changes nothing.
+        MarkDeadIfOutOfHealth(appliedOnPet);
+    }
+
+    /// <summary>
+    /// Clamps a pet's health to 0 and flags it dead once its health is used up. Call it after
+    /// every loss of health. Example: health -2 becomes 0 and isDead is set, while health 1 is
+    /// left as it is.
+    /// </summary>
+    private static void MarkDeadIfOutOfHealth(PetBattlePetAIXML.PetBattlePet pet)
+    {
+        if (pet.health > 0)
+        {
+            return;
+        }
+        pet.health = 0;
+        pet.isDead = true;
     }
 
     /// <summary>
@@ -303,16 +326,20 @@
         for (int i = 0; i < petBattleCards.Count; i++)
         {
             // Pet durations are lowered first, then each ability's; the heal-over-time check runs
-            // after that ability's decrement, and its heal is not capped at maxHealth.
-            petBattleCards[i].GetPetBattlePet().DecrementDurations();
-
-            for (int j = 0; j < petBattleCards[i].GetPetBattlePet().abilities.Count; j++)
-            {
-                var abilityUsed = petBattleCards[i].GetPetBattlePet().abilities[j];
+            // after that ability's decrement, and its heal is not capped at maxHealth. A dead
+            // pet's durations still run down, but it is no longer healed, so it stays at 0.
+            PetBattlePetAIXML.PetBattlePet pet = petBattleCards[i].GetPetBattlePet();
+            pet.DecrementDurations();
+
+            for (int j = 0; j < pet.abilities.Count; j++)
+            {
+                var abilityUsed = pet.abilities[j];
                 abilityUsed.DecrementDurations();
-                if (abilityUsed.abilityTypeId ==  PetBattlePetAIConstants.HEAL_OVER_TIME && abilityUsed.durationRoundsLeft > 0)
-                {
-                    petBattleCards[i].GetPetBattlePet().health += abilityUsed.healthValue;
+                if (!pet.isDead &&
+                    abilityUsed.abilityTypeId == PetBattlePetAIConstants.HEAL_OVER_TIME &&
+                    abilityUsed.durationRoundsLeft > 0)
+                {
+                    pet.health += abilityUsed.healthValue;
                 }
             }
         }
